When an NPC reaches the player and the developer setting lets NPCs kill the player, the NPC plays its attack, but its attack state is never cleared afterwards. From then on that NPC stays marked as moving and never tells the game controller that its move finished, in that round or any later one. Whatever waits on that report probably stalls. The end of an attack should count as a real moment. The deferred report should go out once the attack has played, either after a short delay that can be set per NPC or earlier when the animation signals it.

Each step of an NPC's walk first checks whether the NPC is already beside the player. If it is, it calls OnHitPlayer and then stopAutoMovement. OnHitPlayer returns at once unless canKillPlayer is set in the NPC settings. When the setting is on, it sets inAttack to true, turns the NPC toward playerCurPos, fires the "Attack" animator trigger and prints a line. Nothing in the class ever sets inAttack back to false.

OnFinishMovement is where this matters. It updates the model's parent box and turns the NPC toward the next path point. Only when inAttack is false does it clear onMoving and call gameController's ONSomeNpcFinishedTheMove with the NPC's index. The comment above that block says that while inAttack is set, onMoving stays true and the controller gets no report. That is true as written, but the flag is never cleared, so "while" really means "forever".

Here is a concrete case. Take canKillPlayer on and an NPC whose walk starts next to the player. The first ready check calls OnHitPlayer, so inAttack becomes true, and stopAutoMovement then leads to OnFinishMovement. With the present lines the report is skipped and onMoving stays true. The next round the NPC is probably still adjacent, and the same thing happens again. No report for that index ever goes out again. With canKillPlayer off, OnHitPlayer does nothing, inAttack stays false and the report goes out as usual. That path must keep working exactly as it does now.

The controller probably counts these reports to know when all NPCs have moved. A report that never arrives is therefore likely a stall and not just a missing message. Holding the report back during the attack is sensible, since the animation should play before the game moves on. The gap is that the hold has no end. What I want is a clear end to the attack, at which point the held report is delivered.

The end could come from two places. One is the animation itself, since an animation event on the attack clip can call a public method on this component. The other is a timer, which works even when no event is wired up. I cannot add a setting to the shared developer settings from here. So the delay becomes a public serialized field on the NPC component, attackFinishDelay, which is editable per prefab in the inspector. It defaults to 1.5 seconds. A value of 0 or less turns the timer off, for setups where the animation event alone should end the attack. That is the new option a user would touch. The public method OnAttackFinished is the name an animation event must call, so it is part of the interface.

For the timer I use MonoBehaviour's Invoke with the method name as a string literal, plus CancelInvoke. That stays inside UnityEngine, which the file already uses. A coroutine would also work, but the base class already manages its own coroutines and stops them all in stopDelegateAndCoroutines, called from OnDestroy. A separate coroutine here could get tangled with that. Invoke is independent, and Unity drops pending invokes when the component is destroyed, so OnDestroy can stay as it is.

Order is the subtle part. The comment in OnFinishMovement says stopAutoMovement calls it, so in the usual sequence OnFinishMovement runs right after OnHitPlayer, while inAttack is still true. OnFinishMovement cannot send the report then, and OnAttackFinished cannot simply send one whenever it runs. If the attack somehow ended before the walk finished, that would produce two reports. So I add a private flag, finishReportPending. OnFinishMovement sets it when it sees inAttack, and OnAttackFinished sends the report only if it is set, then clears it. If the attack ends first, inAttack is already false when OnFinishMovement runs, and the normal path sends the single report. Either order gives exactly one report.

The two ways of ending also must not double up. OnAttackFinished returns early when inAttack is already false. When it does run, it cancels any pending timed call before clearing the flag. An animation event followed by the timer, or the reverse, therefore ends the attack once. I move the report, which clears onMoving and calls ONSomeNpcFinishedTheMove(index), into a small private helper. Then OnFinishMovement and OnAttackFinished both use the same two statements and cannot drift apart.

OnHitPlayer needs one more guard. If it is reached again while inAttack is still true, it should neither retrigger "Attack" nor restart the timer, because restarting would keep pushing the report back. So after the canKillPlayer check it returns when inAttack is set. With the current call site this is mostly defensive, but it is cheap and matches what "an attack under way" means.

Other code, such as the controller, may want to know whether an NPC is mid-attack, for instance to hold off other actions. So I expose a read-only isAttacking property over the private flag. This changes nothing for existing callers, who only read curMapV3Pos and set index.

Two comments become false and need updating. The header says OnFinishMovement reports the end unless an attack is under way, and it should now say the report waits for the attack to finish and explain how that happens. The comment in OnFinishMovement should now say the report waits for OnAttackFinished instead of saying none is sent.

Running the earlier example through the new lines with the default delay: OnHitPlayer sets inAttack, fires the trigger and schedules OnAttackFinished for 1.5 seconds later. OnFinishMovement sees inAttack and sets finishReportPending. After 1.5 seconds, or sooner if the clip's event fires, inAttack is cleared, onMoving becomes false and ONSomeNpcFinishedTheMove is called once for that index. The next round starts from a clean state. With attackFinishDelay set to 0, no timer is scheduled, and the report waits for the animation event alone. With canKillPlayer off, nothing changes.

A test should pin down a few cases. A hit with canKillPlayer on produces exactly one finished report after the delay. Calling OnAttackFinished before the delay produces one report, and the later timer does not produce a second. A delay of 0 produces no report until OnAttackFinished is called. With canKillPlayer off the report stays immediate. After an attack ends, a later walk that ends normally reports right away.

@@ -2,7 +2,9 @@
  * Moves an NPC along its path from gameModel's npcPathList, storing its box in npcPointSeekerData
  * by index. Before each box step it stops if the NPC is beside the player, has used its allowed
  * steps or would touch the map core; otherwise it commits the new box. onMoving marks a walk in
- * progress, and OnFinishMovement reports the end to gameController unless an attack is under way.
+ * progress, and OnFinishMovement reports the end to gameController. When the walk ends during an
+ * attack, that report waits until the attack finishes: after attackFinishDelay seconds, or earlier
+ * when OnAttackFinished is called (for example from an animation event), whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     public int index;
 
     private bool inAttack = false;
+    // Set when a walk ends while an attack is still playing; the finished report is then sent by
+    // OnAttackFinished instead of OnFinishMovement.
+    private bool finishReportPending = false;
+
+    /// <summary>
+    /// Seconds after the attack trigger before the attack counts as finished. A value of 0 or less
+    /// disables the timer, so only a call to OnAttackFinished ends the attack.
+    /// </summary>
+    public float attackFinishDelay = 1.5f;
+
+    /// <summary>
+    /// True from the attack trigger until the attack finishes.
+    /// </summary>
+    public bool isAttacking { get { return inAttack; } }
 
     public override mapV3Pos curMapV3Pos
     {
@@ -103,12 +119,15 @@
             startFaceAt(MovePath[walkingIndex + 2]);
         }
 
-        // While inAttack is set, onMoving stays true and gameController gets no finished report
-        // for this NPC.
+        // While inAttack is set, onMoving stays true and the finished report for this NPC waits
+        // for OnAttackFinished.
         if (!inAttack)
         {
-            onMoving = false;
-            SingletonMonoBehavior<gameController>.instance.ONSomeNpcFinishedTheMove(index);
+            reportFinishedMovement();
+        }
+        else
+        {
+            finishReportPending = true;
         }
     }
 
@@ -119,10 +138,46 @@
         {
             return;
         }
+        // A second contact while the attack is still playing neither retriggers it nor restarts
+        // the timer.
+        if (inAttack)
+        {
+            return;
+        }
         inAttack = true;
         startFaceAt(SingletonMonoBehavior<gameModel>.instance.playerCurPos);
         moveObject.GetComponentInChildren<npcAnimatorScript>().setAnimatorTrigger("Attack");
         print("player was killed by npc" + index);
+        if (attackFinishDelay > 0f)
+        {
+            Invoke("OnAttackFinished", attackFinishDelay);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attack. Called by the timer set in OnHitPlayer, and may also be called
+    /// from an animation event on the attack clip. If the walk already finished during the attack,
+    /// the held finished report is sent now. Calls outside an attack do nothing.
+    /// </summary>
+    public void OnAttackFinished()
+    {
+        if (!inAttack)
+        {
+            return;
+        }
+        CancelInvoke("OnAttackFinished");
+        inAttack = false;
+        if (finishReportPending)
+        {
+            finishReportPending = false;
+            reportFinishedMovement();
+        }
+    }
+
+    private void reportFinishedMovement()
+    {
+        onMoving = false;
+        SingletonMonoBehavior<gameController>.instance.ONSomeNpcFinishedTheMove(index);
     }
 
     /// <summary>
